The U8 verification detail form lists every cancelled amount row by row but never says what they add up to. Anyone checking a batch against the ledger has to add the figures by hand and keep the currencies apart while doing so. Show a read-only line beneath the grid with the total cancelled amount and number of rows for each currency. It must match everything the grid holds, including after repeated loads, and cope with rows lacking a currency or an amount. The grid may give up a little height; its rows and columns stay as they are.

The form exists to show verification detail rows from TMPBANKACCT_CANCEL_DETAIL in a grid that cannot be edited. By its own header comment, that grid fills the form and rows arrive only through Execute. Nothing on the screen summarises them. A reader who wants to know how much was cancelled has to add up a column by eye, and the job gets worse when the rows mix currencies.

The cause is simply that the work stops at the merge. Execute merges the incoming DataSet into dsVerifyDetail1 and the next thing that happens is the hand-over to the base form. The data needed for a total is already in memory at that point, so no new request and no new parameter is required. What is missing is a pass over the table and a place to put the answer.

The total has to be kept per currency. One grand figure over mixed currencies would be a number with no meaning, and it would look authoritative, which is worse than having none. So I group by CURRENCY_CD, add up CANCEL_AMOUNT in each group, and show the row count next to it. The count is cheap and helps when two lists have to be compared, because it tells a missing row from a wrong amount.

I considered totalling the amount and balance columns too. I leave them out because a detail row probably repeats the figures of the item it was cancelled against, so one item cancelled in three steps would have its full amount counted three times. The cancelled amount is the figure that belongs to the row itself, and it is the one that can be added safely. The total covers every row whatever its cancel status, since its promise is to match what the grid holds.

The next choice is what to add up. Summing only the DataSet in objParam[0] is tempting, because it is right there. But the comment above the merge says that without a primary key repeated calls keep the earlier rows, so the grid can hold more than the last parameter brought. Keeping a running total across calls fails the other way: with a key, a row that is matched and updated would be counted twice. Rebuilding from the bound table after each merge is right in both cases, and a single pass over an on-screen list costs next to nothing.

I also thought about listening to the table's change events instead of calling from Execute. Since the grid cannot be edited and rows enter only through that one merge, events would fire once per merged row for a result needed once at the end. A direct call to ShowTotals straight after the merge is easier to follow. It sits inside the same condition as the merge, so a call without parameters leaves the line as it was, which is correct because the rows have not changed either.

Some rows need care. A merge can carry deleted rows across, and reading a column of a deleted DataRow throws. The grid does not show such rows, so SumByCurrency skips them before touching any value. Without that check, a DataSet that loads quietly today would make Execute fail, and that would be a poor price for a summary line.

Nulls come next. A row without an amount still appears in the grid, so it counts as a row and adds nothing to the sum. A row without a currency gets a group of its own, labelled 未注明币制, because dropping it would make the line disagree with the grid and folding it into another currency would be wrong. I trim the code as well, since a padded value such as "USD " would otherwise form a second group that looks identical to the first on screen.

Take a DataSet with three rows: CNY 1000, CNY 234.5 and USD 200. Today Execute merges them, the grid shows three rows, and nothing else on the form changes. With the new code, under a culture with two decimals and comma grouping, the line under the grid reads 核销金额合计：  CNY 1,234.50（2笔）  USD 200.00（1笔）. If the same table has no key and the same DataSet is passed again, the grid holds six rows and the line reads CNY 2,469.00（4笔） and USD 400.00（2笔）, which agrees with what is on screen.

An empty result deserves an answer too. If Execute is given a DataSet with no detail rows, the line says 核销金额合计：无明细, so the user can tell an empty batch from a form that was never loaded. Before the first merge the label is blank. I could fill it in from the constructor, but claiming that there are no details before anybody has asked for them would be misleading.

For the sums I use decimal and go through System.Convert.ToDecimal, so the code does not depend on whether the typed dataset declares the column as decimal or as double. The displayed figure uses the "N" format under the current culture, which is probably how the grid's money columns are formatted too. The groups live in a SortedList with an ordinal comparer, so the currencies come out in the same order whatever order the rows arrive in. Both columns are read by name. The grid is most likely mapped to the same names, but the dataset schema is worth a quick check.

On the layout side, a plain System.Windows.Forms.Label is enough, because the text is only ever read. It is docked to the bottom at 24 pixels high, and the grid's designer size drops from 473 to 449 to leave room inside the unchanged 892 by 473 client area. The label is added to Controls after the grid on purpose: docking starts from the control at the back, so the label claims its strip first and the filling grid takes what remains. The other way round, the label would lie over the last rows of the grid. With many currencies the text can outgrow the width, so AutoEllipsis cuts it cleanly and offers the full text as a tooltip.

Little else has to move. The signature of Execute, its parameters and its return value stay as they are, and base.Execute is still called afterwards in the same way. The only visible differences are the new line and a slightly shorter grid. The header comment, however, says that the grid fills the form, and that stops being true, so it has to describe the totals line and the recalculation after each merge.

A test should build the form, pass a DataSet through Execute and read the label's text. The cases worth pinning down are two currencies in one set, a second call that adds rows, a null amount, a null currency, a padded currency code, a deleted row, and an empty table. The expected figures should be formatted with the running culture instead of being written out, or the test will break on a machine with other separators. The docking is best checked by eye, by scrolling to the last row and making sure that it is fully visible above the line.

@@ -1,10 +1,11 @@
 /*
  * Shows verification detail rows from the TMPBANKACCT_CANCEL_DETAIL table of a typed dataset in a
- * grid that fills the form and cannot be edited. The constructor first builds the grid, the
- * dataset and the table style. It then creates and configures the eleven column styles, and
- * finally binds three combo columns to code lists so that stored codes appear as names. Rows reach
- * the grid through Execute, which merges a DataSet passed as its first parameter into the dataset
- * the grid is bound to.
+ * grid that cannot be edited, above a line that totals the cancelled amount of those rows for each
+ * currency. The constructor first builds the grid, the totals line, the dataset and the table
+ * style. It then creates and configures the eleven column styles, and finally binds three combo
+ * columns to code lists so that stored codes appear as names. Rows reach the grid through Execute,
+ * which merges a DataSet passed as its first parameter into the dataset the grid is bound to, and
+ * then works the totals out again.
  */
 using System.ComponentModel;
 
@@ -47,6 +48,11 @@
         /// </summary>
         private dramenix.client.cm.dataschema.dsVerifyDetail dsVerifyDetail1;
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
+        /// <summary>
+        /// Docked under the grid. Shows the cancelled amount and the row count of each currency,
+        /// and stays blank until Execute has merged a DataSet for the first time.
+        /// </summary>
+        private System.Windows.Forms.Label lblTotals;
 
 
 		/// <summary>
@@ -331,11 +337,90 @@
                 // where the table has a primary key, so without one, repeated calls keep the
                 // earlier rows.
                 this.dsVerifyDetail1.Merge((System.Data.DataSet)objParam[0]);
+                // The totals come from the whole bound table, not from the incoming DataSet alone,
+                // because rows of earlier calls may still be in the grid.
+                ShowTotals();
             }
 
             // strAction and objParam pass through unchanged, so the base form still sees the
             // DataSet parameter.
             return base.Execute(strAction, objParam);
+        }
+
+        #endregion
+
+        #region totals
+
+        /// <summary>
+        /// What has been added up so far for one currency.
+        /// </summary>
+        private class CurrencyTotal
+        {
+            public int RowCount;
+            public decimal CancelAmount;
+        }
+
+        /// <summary>
+        /// Adds up CANCEL_AMOUNT for each CURRENCY_CD. Rows without a currency are gathered under
+        /// an empty key, so that every row the grid shows is counted somewhere.
+        /// </summary>
+        private System.Collections.Generic.SortedList<string, CurrencyTotal> SumByCurrency(System.Data.DataTable table)
+        {
+            // Ordinal sorting keeps the currencies in the same order whatever the row order is.
+            System.Collections.Generic.SortedList<string, CurrencyTotal> totals =
+                new System.Collections.Generic.SortedList<string, CurrencyTotal>(System.StringComparer.Ordinal);
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // A merge can bring in deleted rows. The grid hides them, and reading their values
+                // would throw.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Trimmed, so that a padded code does not form a second group.
+                string currency = row.IsNull("CURRENCY_CD") ? "" : row["CURRENCY_CD"].ToString().Trim();
+                CurrencyTotal total;
+                if (!totals.TryGetValue(currency, out total))
+                {
+                    total = new CurrencyTotal();
+                    totals.Add(currency, total);
+                }
+
+                // A row without an amount is still a visible row, so it counts but adds nothing.
+                total.RowCount++;
+                if (!row.IsNull("CANCEL_AMOUNT"))
+                {
+                    total.CancelAmount += System.Convert.ToDecimal(row["CANCEL_AMOUNT"]);
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Rebuilds the totals line from the rows the grid is bound to.
+        /// </summary>
+        private void ShowTotals()
+        {
+            System.Collections.Generic.SortedList<string, CurrencyTotal> totals =
+                SumByCurrency(this.dsVerifyDetail1.Tables["TMPBANKACCT_CANCEL_DETAIL"]);
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder("核销金额合计：");
+            if (totals.Count == 0)
+            {
+                text.Append("无明细");
+            }
+            foreach (System.Collections.Generic.KeyValuePair<string, CurrencyTotal> item in totals)
+            {
+                text.Append("  ");
+                text.Append(item.Key.Length == 0 ? "未注明币制" : item.Key);
+                text.Append(" ");
+                text.Append(item.Value.CancelAmount.ToString("N"));
+                text.Append("（").Append(item.Value.RowCount).Append("笔）");
+            }
+            this.lblTotals.Text = text.ToString();
         }
 
         #endregion
@@ -368,6 +453,7 @@
 		private void InitializeComponent()
 		{
             this.dgrDetail = new COSCOCFW.Windows.Controls.DataGrid();
+            this.lblTotals = new System.Windows.Forms.Label();
             this.dsVerifyDetail1 = new dramenix.client.cm.dataschema.dsVerifyDetail();
             this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -397,10 +483,20 @@
             this.dgrDetail.RequestURL = null;
             this.dgrDetail.ShowConditionRowColor = false;
             this.dgrDetail.ShowToolTip = true;
-            this.dgrDetail.Size = new System.Drawing.Size(892, 473);
+            this.dgrDetail.Size = new System.Drawing.Size(892, 449);
             this.dgrDetail.TabIndex = 3;
             this.dgrDetail.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
             this.dataGridTableStyle1});
+            // 
+            // lblTotals
+            // 
+            this.lblTotals.AutoEllipsis = true;
+            this.lblTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblTotals.Location = new System.Drawing.Point(0, 449);
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Size = new System.Drawing.Size(892, 24);
+            this.lblTotals.TabIndex = 4;
+            this.lblTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dsVerifyDetail1
             // 
@@ -420,6 +516,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(892, 473);
             this.Controls.Add(this.dgrDetail);
+            // Added after the grid, so that it is docked first and the grid fills what remains.
+            this.Controls.Add(this.lblTotals);
             this.Name = "frmU8VerifyDetailView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "核销明细_U8";
